Comparing two line arrays with IgnoreSpecialChars on and SkipHeadline off overwrites the caller's own arrays with the stripped text. Anyone who prints, saves or compares those lines again afterwards works with altered data. Ignoring special characters should leave the passed arrays unchanged.

The array overload of Normalize walks dataA, strips each line, and stores the stripped text back at the same index whenever it differs. It then returns the very array it was given. The comment in the SkipHeadline branch already admits the consequence: Skip happens to produce fresh arrays, but without it the normalizing step works directly on what the caller passed. So whether the input survives depends on an unrelated option, which nobody would expect from a comparison.

Take an array holding "a b!" and "c", with IgnoreSpecialChars on and SkipHeadline off. Today the returned array is the caller's array, and it now holds "ab" and "c"; the original "a b!" is gone. A later comparison of the same array without that option would then probably miss a match against an untouched "a b!". With a separate result array, Normalize still returns "ab" and "c", while the caller keeps "a b!" and "c".

I let Normalize allocate its result instead of copying both inputs up front in the comparison. The overwriting happens in Normalize, so the cure belongs there, and a run without IgnoreSpecialChars pays for no extra copy. The price is one more array of references per side when the option is on. The check for whether a line changed loses its purpose, because every slot of the new array has to be filled anyway. Length and order stay as they are, so the comparison receives the same values as before, and an empty array simply yields an empty one.

The comment in the SkipHeadline branch has to follow, since it names Normalize as modifying the input. Its remark about the sort fallback remains true when neither option is on, and I leave that behaviour alone. A test should compare arrays with IgnoreSpecialChars on and SkipHeadline off, then assert that both inputs still hold their original text, and that "a b!" still matches "ab".

@@ -42,9 +42,9 @@
             {
                 if (_lineComparerConfig.SkipHeadline)
                 {
-                    // Skip creates new arrays, so later in-place steps then leave the caller's
-                    // arrays untouched. Without SkipHeadline, Normalize and the sort fallback
-                    // modify the passed arrays directly.
+                    // Skip creates new arrays, and so does Normalize, so later in-place steps then
+                    // leave the caller's arrays untouched. With neither option on, the sort
+                    // fallback still sorts the passed arrays directly.
                     dataA = dataA.Skip(1).ToArray();
                     dataB = dataB.Skip(1).ToArray();
                 }
@@ -135,21 +135,17 @@
         }
 
         /// <summary>
-        /// Writes the normalized lines back into the array it was given and returns that same
-        /// array.
+        /// Returns the normalized lines in a new array of the same length and order. The array
+        /// passed in is not modified.
         /// </summary>
         private string[] Normalize(string[] dataA)
         {
+            var result = new string[dataA.Length];
             for (int i = 0; i < dataA.Length; i++)
             {
-                var line = dataA[i];
-                var normalized = Normalize(line);
-                if (line != normalized)
-                {
-                    dataA[i] = normalized;
-                }
-            }
-            return dataA;
+                result[i] = Normalize(dataA[i]);
+            }
+            return result;
         }
 
         /// <summary>
